The word-class grid in SpeechAnalysis shows only percentages, so a teacher cannot tell how much writing stands behind a figure: 12.5% of a long essay and 12.5% of a few words look the same. A student who has no analysis shows 0.00% in every row, exactly like one who was analysed and never used that word class. Hovering over a percentage should reveal the number of matching words and the total they are measured against, in the average column as well, and should say when a student has no analysis. The percentages themselves must stay as they are.

UpdateAnalysisUI writes each student's cell as wordClassNum[j] multiplied by 100 with a percent sign, and nothing else from the analysis reaches the cell. The same WordClassAnalysis object carries wordNum and allWord, the count per class and the word total, but a teacher looking at the grid meets neither. The window already holds what is needed to explain a figure and simply does not present it.

The second gap is in the branch for a student without a matching analysis. It writes the literal "0.00%" into every row. An analysed student whose fraction is zero gets a zero percentage too, formatted slightly differently, and nobody should have to read meaning into the decimals. One case says the student wrote and did not use the form; the other says there is nothing to judge. Those lead a teacher to different conclusions, so the difference deserves words.

I want the counts available without making the grid harder to scan. Putting them in the cell text, as in "12.5% (12/96)", would crowd narrow columns and change text that teachers are used to comparing down a column. Putting only the total in the column header would leave the per-class count to mental arithmetic and would not help the average column row by row. A tooltip on the cell's own element keeps the percentage untouched and places the explanation exactly where the question arises.

The text is the matching count, a slash, the total, and the unit 词. Take an analysis with wordClassNum[j] of 0.125, wordNum[j] of 12 and allWord of 96. Today the cell reads 12.5% and hovering gives nothing; afterwards it still reads 12.5% and hovering gives "12/96 词". A second student with 1 matching word out of 8 also reads 12.5%, but the hover text is "1/8 词", which tells the teacher at once how little that figure rests on.

For a student with no analysis I do not want to show "0/0 词", because that would look like an analysed text that happens to be empty. The cell keeps its "0.00%" and the hover text says 该学生没有分析结果 instead. An analysis that exists but has a total of 0 does give "0/0 词", which is accurate for that case and keeps the two situations apart.

The average column needs the class-wide figures. The running sums wordNum1_ to wordNum14_ and the total allWord_i are in scope where the average cells are filled, so I collect the sums in row order in an array and loop over it. Order matters here: the average texts are assigned by explicit row index and not strictly in sequence, with row 11 written after row 8, so the array has to follow the row numbers and not the order of those statements. If the class consisted only of the two students above, the hover text in that row would be "13/104 词".

Looking up a cell can give null when its row has no container, and the student loop already tests for that before writing text. I put the lookup and the same test into one small helper, so all three callers treat an unrealized cell alike and none of them can end the update by setting a tooltip on nothing. In the student loop the tooltip is set right after the text, when the row has just been scrolled into view, so it lands on the very element that received the percentage. Whatever happens to that element later happens to both together.

One ordering effect is worth knowing. Reading wordNum[j] inside the student loop means an analysis whose wordNum array is too short would raise its exception there, earlier than the class-wide summing, which probably reads the same entries for all fourteen classes. The average column would already be missing in such a case, so I accept this and do not add a special rule for malformed data. I write the text before the tooltip, so the cell in question still has its percentage.

There is an assumption to check against the service: wordClassNum[j] is probably wordNum[j] divided by allWord, possibly rounded. If the service used another denominator, the hover text would not reproduce the student's percentage. For the average column the risk is smaller, as the sums and the total are the local values that the averages are most likely made from.

Nothing changes for code that opens the window: TeacherMain constructs it without arguments, and the new members are private. The summary at the top of the file describes UpdateAnalysisUI as writing percentages only, so it needs to mention the tooltips. A check on a small class should cover an analysed student with a non-zero count, one with a zero count, one with no analysis, and the average column in rows 8, 9 and 11, where a mix-up of order would show. It should also confirm that every visible cell text reads exactly as it did before.

@@ -5,8 +5,9 @@
  * analysis rebuilds the grid with one column per student and a final average column, and records
  * those students in Y_data1 in the same order. It then fetches word-class results on a thread-pool
  * thread through AnalysisMethod. The result is posted back to the dispatcher, where
- * UpdateAnalysisUI writes percentages into realized grid cells, and the detail button hands the
- * same array to a second window.
+ * UpdateAnalysisUI writes percentages into realized grid cells, each with a tooltip that gives the
+ * word counts behind it or says that the student has no analysis. The detail button hands the same
+ * array to a second window.
  */
 using System;
 using System.Windows;
@@ -270,6 +271,30 @@
         /// Students in grid column order starting at column 1; replaced just before each fetch.
         /// </summary>
         private List<Student> Y_data1 = new List<Student>();
+        /// <summary>
+        /// Tooltip for a student without an analysis, whose 0.00% does not come from counted words.
+        /// </summary>
+        private const string NoAnalysisTip = "该学生没有分析结果";
+        /// <summary>
+        /// Describes the counts behind one percentage: the words of the word class, then the total
+        /// they are measured against, e.g. "12/96 词".
+        /// </summary>
+        private static string GetCountTip(int count, int total)
+        {
+            return count + "/" + total + " 词";
+        }
+        /// <summary>
+        /// Puts a tooltip on the element that shows the cell's text; a cell whose row has no
+        /// container is left alone.
+        /// </summary>
+        private void SetCellTip(int columnIndex, int rowIndex, string tip)
+        {
+            var content = lbAnalysis.Columns[columnIndex].GetCellContent(lbAnalysis.Items[rowIndex]);
+            if (content != null)
+            {
+                content.ToolTip = tip;
+            }
+        }
         private void UpdateAnalysisUI(WordClassAnalysis[] stuexers)
         {
             // Any exception, such as GetCellContent giving no TextBlock for a cell, ends the
@@ -373,6 +398,8 @@
                                     if (stuexers != null && stuexers.Count() > 0)
                                     {
                                         (lbAnalysis.Columns[i].GetCellContent(lbAnalysis.Items[j]) as TextBlock).Text = (wordAnalArr.wordClassNum[j] * 100) + "%";
+                                        // The tooltip shows how many words the percentage rests on.
+                                        SetCellTip(i, j, GetCountTip(wordAnalArr.wordNum[j], wordAnalArr.allWord));
                                     }
                                     else
                                     {
@@ -393,6 +420,9 @@
                                 if (lbAnalysis.Columns[i].GetCellContent(lbAnalysis.Items[j]) != null)
                                 {
                                     (lbAnalysis.Columns[i].GetCellContent(lbAnalysis.Items[j]) as TextBlock).Text = "0.00%";
+                                    // Tells a missing analysis apart from a word class that was
+                                    // counted and not used.
+                                    SetCellTip(i, j, NoAnalysisTip);
                                 }
                             }
                         }
@@ -454,6 +484,18 @@
                     (lbAnalysis.Columns[colint].GetCellContent(lbAnalysis.Items[8]) as TextBlock).Text = wordNum9 + "%";
                     (lbAnalysis.Columns[colint].GetCellContent(lbAnalysis.Items[11]) as TextBlock).Text = wordNum12 + "%";
                     (lbAnalysis.Columns[colint].GetCellContent(lbAnalysis.Items[13]) as TextBlock).Text = wordNum14 + "%";
+                    // The summed counts in row order, so entry j belongs to the average in row j.
+                    int[] wordNumSums = new int[]
+                    {
+                        wordNum1_, wordNum2_, wordNum3_, wordNum4_,
+                        wordNum5_, wordNum6_, wordNum7_, wordNum8_,
+                        wordNum9_, wordNum10_, wordNum11_,
+                        wordNum12_, wordNum13_, wordNum14_
+                    };
+                    for (int j = 0; j < wordNumSums.Length; j++)
+                    {
+                        SetCellTip(colint, j, GetCountTip(wordNumSums[j], allWord_i));
+                    }
                     (lbAnalysis.Columns[0].GetCellContent(lbAnalysis.Items[0]) as TextBlock).Text = "动词原形";
                     (lbAnalysis.Columns[0].GetCellContent(lbAnalysis.Items[1]) as TextBlock).Text = "动词过去式";
                     (lbAnalysis.Columns[0].GetCellContent(lbAnalysis.Items[2]) as TextBlock).Text = "动词ING";
